The widget supplementary data preference only learns which setting it stands for when its row is drawn in the settings list. Its dialog can be built before that, for example when the screen is rotated while the dialog is open and the platform reopens it during state restore. The dialog then runs without its setting type, so the saved choice may not be shown and a new one may not be stored properly. The type should be known whenever the dialog is built, whether or not the row has been drawn. The stored setting name must stay the same.

The setting type lives in `_type`, and the only place this class assigns it is `OnBindView`, just before calling the base. `OnCreateDialogView` inflates the layout, sets `_arrayValues`, binds the radios and wires the handlers, but it never touches `_type`. It silently assumes that the row has been bound first. Nothing in the class enforces that order.

In the everyday path the assumption holds. The user can only tap a row that the list has drawn, and drawing it goes through `OnBindView`. The platform has a second way into the dialog, though. A dialog preference that was showing when its state was saved reopens the dialog from its own restore step, and that step runs before the settings list has laid out and bound its rows. I infer that `CustomDialogPreference` sits on the platform's dialog preference, since it offers `OnCreateDialogView` and takes the same constructor arguments, so this path should apply here. That inheritance is worth a quick check.

Take a rotation with the dialog open. A fresh preference object is constructed and restored, and `OnCreateDialogView` runs. Under the present lines `_type` still holds whatever the base leaves in it, most likely null, while `SetupWidgetBinding` and `SetupEventHandlers` do their work. With the type set at construction, the same sequence reaches those calls with `_type` equal to "widgetSupplementaryData". For the ordinary sequence of construct, bind, tap, the value at dialog time is "widgetSupplementaryData" both before and after, so nothing shifts for users who never hit the restore path.

How much damage the missing value does depends on the base class. It probably uses `_type` to find the stored choice when it ticks a radio and to decide where a new choice goes. If so, a restored dialog could open with the wrong radio ticked, or lose the selection the user makes. The row may also end up scrolled out of sight after rotation, in which case it might not be bound at all while the dialog is open, so waiting for a later bind is no remedy.

The smallest repair would be to repeat the assignment in `OnCreateDialogView`, next to `_arrayValues`. That closes this one path but leaves the type dependent on which callback happens to come first, with the same literal written in two places. The type is a fixed fact about the class rather than something that changes with a view, so construction is the right moment. Both constructors need it: one takes the attribute set, as layout inflation does, and the other takes only a context. I keep them separate instead of chaining one to the other, because chaining would change which base constructor the context-only form reaches.

Once both constructors assign the value, the `OnBindView` override has nothing left to do except forward to the base, so it can go. Binding then reaches the base implementation directly, with `_type` already in place, exactly as it had it before. A derived constructor body runs after the base constructor, so any default the base assigns there is overwritten. The string moves into one private constant, which keeps the two constructors from drifting apart. Its text must not change, since saved preferences probably rest on it.

`_arrayValues` stays where it is. It is assigned inside `OnCreateDialogView` ahead of the binding, so it is already correct on every route to the dialog, and moving it would show the base a different value during row binding for no gain. The opening comment says that `OnBindView` sets the type, which stops being true, so it has to describe the constructors instead. A short remark in `OnCreateDialogView` records why the dialog can rely on the type.

A test should construct the preference through each constructor and build the dialog view without binding a row first, then confirm that the type is "widgetSupplementaryData" and that a previously stored choice is the one ticked. On a device, the matching check is to open the dialog, rotate, pick another value and reopen it. The plain tap route deserves the same check, to show that a choice stored earlier is still found.

@@ -1,9 +1,9 @@
 /*
  * Provides a settings dialog that picks which extra weather value the widget shows, with thirteen
- * radio buttons from Off to Wind, built on CustomDialogPreference. OnBindView sets _type to
- * "widgetSupplementaryData". OnCreateDialogView inflates the supplementary-data layout, points
- * _arrayValues at its values array, binds every radio into _radios and wires handlers before
- * returning the base view.
+ * radio buttons from Off to Wind, built on CustomDialogPreference. Both constructors set _type to
+ * "widgetSupplementaryData", so the type is known before any row is bound or any dialog is built.
+ * OnCreateDialogView inflates the supplementary-data layout, points _arrayValues at its values
+ * array, binds every radio into _radios and wires handlers before returning the base view.
  */
 using Android.Content;
 using Android.Util;
@@ -14,6 +14,12 @@
 {
     public class WidgetSupplementaryDataDialogPreference : CustomDialogPreference
     {
+        /// <summary>
+        /// The setting this preference stands for. It is the same for every instance, so the
+        /// constructors hand it to the base instead of waiting for a view callback.
+        /// </summary>
+        private const string SupplementaryDataType = "widgetSupplementaryData";
+
         /// <summary>
         /// Each field holds one radio from the inflated layout. They are filled in
         /// SetupWidgetBinding and replaced every time the dialog view is recreated.
@@ -34,22 +40,21 @@
 
         public WidgetSupplementaryDataDialogPreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _type = SupplementaryDataType;
         }
 
         public WidgetSupplementaryDataDialogPreference(Context context) : base(context)
         {
-        }
-
-        protected override void OnBindView(View view)
-        {
-            _type = "widgetSupplementaryData";
-            base.OnBindView(view);
+            _type = SupplementaryDataType;
         }
 
         protected override View OnCreateDialogView()
         {
             _view = View.Inflate(Context, Resource.Layout.preference_widget_supplementary_data, null);
-            // Set before binding so the base has the values array when it handles the radios.
+            // The platform can reopen the dialog while restoring state, before the row of this
+            // preference has been bound. _type is safe to rely on here because the constructor
+            // has already set it.
+            // The values array is set before binding so the base has it when it handles the radios.
             _arrayValues = Resource.Array.Values_SupplementaryData_Array;
             SetupWidgetBinding();
             SetupEventHandlers();
